When the host crashes or exits with an error during a test run, the test helper throws away everything the host wrote to stderr and never looks at the exit code. The test then fails later in a confusing way, for example on an empty screen list or a missing value, and gives no hint about what went wrong. Tests should be able to see the host's stderr and exit code from the last run. They should also have a one-call way to fail right away, with that stderr in the message, when the host did not exit cleanly.

Today `Run` starts the host with stderr redirected and reads it through `p.StandardError.ReadToEndAsync()`, so the pipe cannot fill up and block the process. After `p.WaitForExit()` it calls `err.Wait()` and then returns `Output`. The stderr text is never stored, and `p.ExitCode` is never read. The only trace a run leaves is `Output`, plus whatever the host saved under `Saves`.

That causes trouble when the host fails. Say it throws while loading a table a test has edited through `Table`. The runtime prints the exception and stack trace to stderr and the process exits with a nonzero code. `Output` is then empty or cut short. A test that goes on to `h.Screens[0]` fails with an index error, and one that calls `HostRun.Number(HostRun.Shown(...)!)` fails with a null or parse error. `CityC()` or `Saved(...)` fail with a missing file. None of these messages points at the real exception, because its text was read and then dropped.

My fix keeps what is already collected. I will add two public fields next to `Output`: `Error`, which holds the stderr text, and `ExitCode`. Both are set at the end of every `Run`, right after `err.Wait()`, from `err.Result` and `p.ExitCode`. Each `Run` overwrites them, the same way it overwrites `Output`, so a test that calls `Run` several times on one `HostRun` always sees the latest run. I will also add a small `Clean()` method. It throws an `InvalidOperationException` whose message holds the exit code and the stderr text when `ExitCode` is not zero, and otherwise returns `this`, in the same chaining style as `Table`.

I thought about making `Run` throw on a nonzero exit code by itself. That would change what current callers get. Some tests may feed bad input on purpose and check the output, and I do not want to break them. `Run` also returns the output string, so it cannot chain. A separate call that a test opts into keeps every existing line working as it does now. I also considered failing whenever stderr is not empty, but the host probably writes harmless warnings there, so only the exit code decides. Stderr just goes into the message.

Example with a good run: the commands end in `quit`, the host exits with 0, and `Error` is probably empty. `Clean()` returns the same `HostRun` and nothing else changes. Example with a bad run: the host throws at startup. Today the test fails later on `Screens[0]` with an index error. With the new code, `ExitCode` is nonzero and `Error` holds the stack trace. A test that calls `h.Clean()` after `Run` fails at that point with the message "host exited with code N:" followed by the trace. A test that skips `Clean()` behaves exactly as before, apart from the two fields now being filled in.

There are a few edge cases. `p.ExitCode` is read only after `WaitForExit`, which is when it is valid. `err.Result` is read only after `err.Wait()`, so it never blocks. Before the first `Run`, `Error` is "" and `ExitCode` is 0, so calling `Clean()` early does not throw, which is harmless. A test could pin this down by editing a table into something the host cannot parse, running, and asserting that `Clean()` throws with a non-empty `Error`. A normal `Run("screen")` followed by `Clean()` should pass.

@@ -9,6 +9,10 @@
     public readonly string Home = Path.Combine(Path.GetTempPath(), "subway-test-" + Guid.NewGuid().ToString("N"));
     public string Saves => Path.Combine(Home, ".config", "unity3d", "DefaultCompany", "Subway");
     public string Output = "";
+    /// <summary>What the host wrote to stderr during the last run.</summary>
+    public string Error = "";
+    /// <summary>The host's exit code from the last run.</summary>
+    public int ExitCode;
 
     /// <summary>Writes a save table before the start, from the bundled one changed by edit.</summary>
     public HostRun Table(string name, Action<JsonArray> edit)
@@ -26,6 +30,14 @@
 
     public JsonArray Saved(string name) => JsonNode.Parse(File.ReadAllText(Path.Combine(Saves, name + ".json")))!.AsArray();
 
+    /// <summary>Fails with the host's stderr if the last run did not exit cleanly.</summary>
+    public HostRun Clean()
+    {
+        if (ExitCode != 0)
+            throw new InvalidOperationException($"host exited with code {ExitCode}:\n{Error}");
+        return this;
+    }
+
     /// <summary>Types the commands (one a line) and returns what the host printed.</summary>
     public string Run(string commands, int seed = 1)
     {
@@ -42,6 +54,8 @@
         Output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         err.Wait();
+        Error = err.Result;
+        ExitCode = p.ExitCode;
         return Output;
     }
 
